When a replay shot lands, the struck unit loses Hp and nothing else in the replay hears about it. The bullet knows its damage, its owner and its side, yet a kill feed or a per-shooter damage tally has no way to use them at the moment of impact. Let whoever fires a shot optionally ask to be told when it damages a building or soldier, including whether that hit is the one that finished the unit off. A unit struck again after it is dead must not count as another kill. Existing shots must behave as they do today.

The bullet carries everything needed to attribute a hit: damage, hitEffectId, ownerId and side are public fields, and SpawnBullet fills them in. When the shot arrives, the building and soldier branches play the effect, subtract damage from Hp and call UpdateHp, and that is the end of it. The lines that apply the damage never touch ownerId or side, and no signal leaves the bullet. Code that wants to credit a shooter would have to compare Hp from frame to frame and guess which bullet was responsible.

The bullet is the right place to report from, because only there do the shooter's identity and the effect on the unit meet. The flight component knows when the shot arrives, but the header describes its callback as wired back to the bullet, which then applies the damage. Listening at that level would say that something was reached, not what it did to the unit. Reporting from ReplayBuilding and ReplaySoldier would mean two separate mechanisms, and each would need to be given the bullet's owner.

I make the listener an optional last parameter of SpawnBullet, defaulting to null. ReplaySoldier calls the method with nine positional arguments and ReplayBuilding calls it too, so the existing order has to stay put. With the default, a shot fired the present way gets no listener and takes the same Hp as before. The value is stored next to the other shot data, in a public field called HitCallBack, before the flight component is chosen, so the bullet already holds it whichever way it flies.

The listener receives the bullet, the struck transform and a flag for the kill. Passing the bullet avoids a long parameter list, since its damage, ownerId and side are readable from there. I declare a small delegate rather than use a generic one: a bare bool in a generic signature does not say what it means. It also spares the file a using System line, which would make the plain name Object ambiguous beside UnityEngine.

The kill flag needs care because Hp is not stopped at zero by the subtraction. Take a soldier with Hp 30 and three shots of damage 20 on the way. Today Hp goes to 10, then -10, then -30, and nothing is reported. Testing only for Hp at or below zero afterwards would announce a kill on both the second and the third shot. I therefore note whether Hp is above zero before subtracting, and call it a kill only if it was and no longer is. The three reports then say false, true and false, while the Hp values stay 10, -10 and -30.

A building with Hp 20 hit for exactly 20 ends at 0, and that counts as the kill, because the comparison includes zero. The same building hit for 5 ends at 15 and is reported with the flag false. A shot with damage 0 against a living unit changes nothing and is still reported as a hit, which seems right: it did land. I take the comparison straight after the subtraction, ahead of UpdateHp, in case that method reacts to a dead unit by altering its state. What UpdateHp does internally still has to be checked.

The report itself comes after UpdateHp, so a listener finds the unit's display already refreshed. A listener should treat the bullet as something to read during the call and not to keep, since the bullet is probably removed once it has arrived. The transform may likewise belong to a unit on its way out if the hit was fatal. Each branch reports for itself, so there is one report per damaged unit, and an impact that finds neither a building nor a soldier produces none.

I leave the reported damage as the bullet's full value and do not trim it to the Hp that was left. The subtraction uses the full value too, so a tally built from reports agrees with the drop in Hp. A listener that wants to disregard overkill can make that choice itself. Flooring Hp at zero would make the kill test look simpler, but it would change numbers the rest of the replay may read, and nothing here calls for it.

A test should fire the 30 Hp sequence at a soldier and at a building and pin down the flags false, true, false together with the resulting Hp. It should check that the exact-zero case counts as a kill, and that ownerId and side on the reported bullet match what was passed to SpawnBullet. One more case should spawn a bullet without a listener and confirm that the hit lowers Hp as before and raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a replay bullet from a prefab, attaches the matching flight component and wires that
  * component's hit callback back to the bullet. On a hit, the bullet applies its stored damage and
- * hit effect to the unit that owns the struck transform.
+ * hit effect to the unit that owns the struck transform, then reports the hit to the listener
+ * given at spawn, if there is one.
  */
 using UnityEngine;
 
@@ -17,8 +18,23 @@
     public string ownerId;
     public int side;
 
+    /// <summary>
+    /// Receives a hit after its damage has been applied. The shooter and the damage can be read from
+    /// the bullet, which should not be kept after the call. killed is true only for the hit that
+    /// takes the unit's Hp from above zero to zero or below.
+    /// </summary>
+    public delegate void BulletHitHandler(ReplayBulletUnit bullet, Transform target, bool killed);
+
+    // Called once for each building or soldier this bullet damages. May be null.
+    public BulletHitHandler HitCallBack;
+
+    /// <summary>
+    /// Fires a shot from shotPos at target. hitCallBack is optional and is told about the hit when
+    /// the shot damages a building or soldier.
+    /// </summary>
     public static ReplayBulletUnit SpawnBullet(string bulletPath, BulletMoveWay moveWay, int damage, Transform target,
-        string hitEffectId, Vector3 shotPos, string ownerId, int side, float speed)
+        string hitEffectId, Vector3 shotPos, string ownerId, int side, float speed,
+        BulletHitHandler hitCallBack = null)
     {
         // Without a target nothing is spawned and null is returned, so callers must check the
         // result.
@@ -39,6 +55,7 @@
         unit.hitEffectId = hitEffectId;
         unit.ownerId = ownerId;
         unit.side = side;
+        unit.HitCallBack = hitCallBack;
 
         // CurveLine and Directional share the curved mover, which is also given the way; every
         // other value flies straight.
@@ -69,15 +86,33 @@
         if (building != null)
         {
             building.PlayHitEffect(hitEffectId);
+            // Hp can already be below zero when several shots are in flight, so only the hit that
+            // crosses zero counts as the kill.
+            bool wasAlive = building.Hp > 0;
             building.Hp -= damage;
+            bool killed = wasAlive && building.Hp <= 0;
             building.UpdateHp();
+            ReportHit(target, killed);
         }
         ReplaySoldier soldier = target.parent.GetComponent<ReplaySoldier>();
         if (soldier != null)
         {
             soldier.PlayHitEffect(hitEffectId);
+            // Same rule as for buildings: a soldier is killed only once.
+            bool wasAlive = soldier.Hp > 0;
             soldier.Hp -= damage;
+            bool killed = wasAlive && soldier.Hp <= 0;
             soldier.UpdateHp();
+            ReportHit(target, killed);
+        }
+    }
+
+    // Passes a hit on to the listener, if there is one. The damage has been applied by then.
+    private void ReportHit(Transform target, bool killed)
+    {
+        if (HitCallBack != null)
+        {
+            HitCallBack(this, target, killed);
         }
     }
 }
